The movement inquiry paints its text in fixed black, blue, green and red. When Windows runs in high contrast mode, these colours ignore the theme the user has chosen: on a dark background, ordinary lines are black on black and linked-account lines are barely readable blue. Movement date, line and journal code text should stay readable in high contrast. Ordinary text should take the user's own text colour, and the green, blue and red meanings should keep their hue in shades suited to a dark or light background. Outside high contrast, every colour must stay exactly as it is today.

The three colour rules for the inquiry, ObtenirCouleurTexteDtMvt, ObtenirCouleurTexteLigne and ObtenirCouleurCodeJournal, all end in literal WPF brushes. Whatever the state of the desktop, a line gets Brushes.Black when nothing special applies, and Brushes.Green, Brushes.Blue or Brushes.Red when it carries a meaning. That is a sound choice on a white background and a poor one anywhere else.

The case that matters is Windows high contrast. A user who turns it on picks a background and a text colour and expects applications to respect them. Nothing in these rules consults that choice, so the foreground stays fixed while the background probably follows the system. Whether the grid really paints its rows with the system window colour still has to be checked in its markup, but that is the default behaviour of WPF controls and the reasonable assumption here.

Take an ordinary line, with EstHorsPeriodeOrigine and EstCompteLie both false, on a high contrast theme with a black window. Today both the date rule and the line rule return Brushes.Black, so the text disappears into the background. With the change they return SystemColors.WindowTextBrush, which is by definition the colour the user chose to read on that window.

Take next a linked-account line on the same theme. The line rule returns Brushes.Blue today, pure blue with components 0, 0, 255, which is very dark to the eye and hard to read on black. With the change it returns Brushes.LightSkyBlue, still recognisably blue. An entry whose ClasseEcriture is AN gets Brushes.LightCoral for its journal code instead of Brushes.Red. With high contrast off, the same two lines still give Brushes.Blue and Brushes.Red.

I considered returning the system text colour for everything in high contrast. It is the simplest answer and always readable, but it throws information away: green, blue and red are how these rules tell the accountant that a line is outside its original period, belongs to a linked account, or is a carried-forward or closing entry. So ordinary text follows the user's colour and the meaningful colours keep their hue in a shade that suits the background.

I also considered a parameter on the three public methods, letting the caller say which palette it wants. LigneConsultationMvtUIView passes only itself to them, so an optional parameter would compile but would do nothing until that class also changed. Reading the Windows setting inside the rules makes the improvement reach the screen immediately and keeps the three signatures as they are.

High contrast does not mean dark: there are light themes too, and pale shades on white would be worse than what we have. The choice therefore depends on the window background. On a light one I use DarkGreen and DarkRed, which stand out more than Green and Red, and I keep Blue because it already contrasts strongly with white. On a dark one I use LightGreen, LightSkyBlue and LightCoral.

To decide whether a background is dark, I weigh the red, green and blue components by 299, 587 and 114 out of a thousand and compare the result with 128. Black gives 0 and a grey of 32, 32, 32 gives 32, so both are dark. White gives 255 and is light. The weighting matters for saturated backgrounds: pure yellow gives 225 and is light, pure blue gives 29 and is dark, whereas a plain average would put them at 170 and 85. The comparison is strict, so a brightness of exactly 128 counts as light.

The conditions that pick a meaning do not move. A line outside its original period still wins over its linked-account origin, a linked line with the origin ChargeEnCompensationProduits still takes the green family, and any other origin takes the blue one. Reading OrigineCompteLie.Value without a check also stays as it is; that assumption belongs to another subject.

Each hue gets its own small private helper, because green is needed twice in the date rule and blue in both the date and the line rules. Spelling out three brushes at every return would invite the two blues to drift apart. The helpers for hues share one reader of the system state, and the ordinary colour has its own, since it needs no idea of light or dark.

The decision itself sits in ChoisirCouleurTexte, which receives the high contrast state and the background as arguments instead of reading them. I make it and EstCouleurSombre public, because a test cannot reasonably switch the desktop theme, and this class is already a set of public static rules. The part that touches SystemParameters and SystemColors is then a thin private layer with no logic worth testing.

One limit remains. A user may have chosen a text colour close to one of the accents, for instance a green text on black, and then the green shade stands out less from ordinary text. Both remain readable, which is the goal here; telling them apart reliably would take a cue other than colour, and that is a larger design question. The icon names and the rest of the display settings are not concerned either.

Switching the theme while the inquiry is open deserves a word. WPF refreshes its own view of these settings, and the rules read them at each call, so nothing stale is held here. Rows already on screen probably keep their colour until the grid asks for it again, by scrolling or reloading. I accept that, since the theme seldom changes in the middle of a session.

Tests should pin ChoisirCouleurTexte with high contrast off, where the standard brush must come back for both a black and a white background, and then with it on, where black gives the dark-background brush and white the light-background one. EstCouleurSombre deserves cases for black, white, yellow, pure blue and greys of 127 and 128, which fall on either side of the threshold. With high contrast off on the test machine, the three existing rules should also be checked for the same Green, Blue, Red and Black brushes they give now, since that is the promise made to everyone who does not use the feature.

@@ -106,7 +106,8 @@
 
 
 		/// <summary>
-		/// Obtenir la couleur du texte de la cellule DtMvt d'une ligne de consultation des mouvements en fonction du détailLigne
+		/// Obtenir la couleur du texte de la cellule DtMvt d'une ligne de consultation des mouvements en fonction du détailLigne.
+		/// Les nuances sont adaptées au fond quand Windows est en contraste élevé.
 		/// </summary>
 		public static Brush ObtenirCouleurTexteDtMvt(LigneConsultationMvtUIView ligneView)
 		{
@@ -114,7 +115,7 @@
 			// linked-account origin.
 			if (ligneView.EstHorsPeriodeOrigine == true)
 			{
-				return Brushes.Green;
+				return ObtenirCouleurVerte();
 			}
 
 			if (ligneView.EstCompteLie == true)
@@ -123,42 +124,131 @@
 				// origin.
 				if (ligneView.OrigineCompteLie.Value == OrigineCompteLie.ChargeEnCompensationProduits)
 				{
-					return Brushes.Green;
+					return ObtenirCouleurVerte();
 				}
 				else
 				{
-					return Brushes.Blue;
+					return ObtenirCouleurBleue();
 				}
 			}
 
-			return Brushes.Black;
-		}
-
-		/// <summary>
-		/// Obtenir la couleur du texte d'une ligne de consultation des mouvements
+			return ObtenirCouleurNormale();
+		}
+
+		/// <summary>
+		/// Obtenir la couleur du texte d'une ligne de consultation des mouvements.
+		/// Les nuances sont adaptées au fond quand Windows est en contraste élevé.
 		/// </summary>
 		public static Brush ObtenirCouleurTexteLigne(LigneConsultationMvtUIView ligneView)
 		{
 			if (ligneView.EstCompteLie == true)
 			{
-				return Brushes.Blue;
-			}
-
-			return Brushes.Black;
-		}
-
-		/// <summary>
-		/// Obtenir la couleur du texte de la cellule CodeJournal d'une ligne de consultation des mouvements en fonction de la classe d'écriture
+				return ObtenirCouleurBleue();
+			}
+
+			return ObtenirCouleurNormale();
+		}
+
+		/// <summary>
+		/// Obtenir la couleur du texte de la cellule CodeJournal d'une ligne de consultation des mouvements en fonction de la classe d'écriture.
+		/// Les nuances sont adaptées au fond quand Windows est en contraste élevé.
 		/// </summary>
 		public static Brush ObtenirCouleurCodeJournal(LigneConsultationMvtUIView ligneView)
 		{
 			// Carried-forward (RAN) and closing entries show their journal code in red.
 			if (ligneView.ClasseEcriture == ClasseEcriture.AN || ligneView.ClasseEcriture == ClasseEcriture.Fermeture)
 			{
-				return Brushes.Red;
+				return ObtenirCouleurRouge();
+			}
+
+			return ObtenirCouleurNormale();
+		}
+
+		/// <summary>
+		/// Obtenir la couleur du texte sans signification particulière
+		/// </summary>
+		private static Brush ObtenirCouleurNormale()
+		{
+			// In high contrast the user has chosen a text colour that reads well on the window
+			// background, so it replaces the fixed black.
+			if (SystemParameters.HighContrast)
+			{
+				return SystemColors.WindowTextBrush;
 			}
 
 			return Brushes.Black;
+		}
+
+		/// <summary>
+		/// Obtenir la nuance de vert adaptée à l'affichage courant
+		/// </summary>
+		private static Brush ObtenirCouleurVerte()
+		{
+			return AdapterCouleurTexte(Brushes.Green, Brushes.DarkGreen, Brushes.LightGreen);
+		}
+
+		/// <summary>
+		/// Obtenir la nuance de bleu adaptée à l'affichage courant
+		/// </summary>
+		private static Brush ObtenirCouleurBleue()
+		{
+			// The standard blue already contrasts strongly with a light background.
+			return AdapterCouleurTexte(Brushes.Blue, Brushes.Blue, Brushes.LightSkyBlue);
+		}
+
+		/// <summary>
+		/// Obtenir la nuance de rouge adaptée à l'affichage courant
+		/// </summary>
+		private static Brush ObtenirCouleurRouge()
+		{
+			return AdapterCouleurTexte(Brushes.Red, Brushes.DarkRed, Brushes.LightCoral);
+		}
+
+		/// <summary>
+		/// Choisir la nuance d'une couleur d'après les réglages d'affichage courants de Windows
+		/// </summary>
+		private static Brush AdapterCouleurTexte(Brush couleurStandard, Brush couleurFondClair, Brush couleurFondSombre)
+		{
+			// The settings are read on each call, so a theme change applies the next time a colour
+			// is requested.
+			return ChoisirCouleurTexte(SystemParameters.HighContrast, SystemColors.WindowColor, couleurStandard, couleurFondClair, couleurFondSombre);
+		}
+
+		/// <summary>
+		/// Choisir la nuance d'une couleur de texte en fonction du contraste et du fond
+		/// </summary>
+		/// <param name="estContrasteEleve">True si l'affichage est en contraste élevé.</param>
+		/// <param name="couleurFond">Couleur du fond sur lequel le texte est affiché.</param>
+		/// <param name="couleurStandard">Couleur hors contraste élevé.</param>
+		/// <param name="couleurFondClair">Couleur en contraste élevé sur fond clair.</param>
+		/// <param name="couleurFondSombre">Couleur en contraste élevé sur fond sombre.</param>
+		public static Brush ChoisirCouleurTexte(bool estContrasteEleve, Color couleurFond, Brush couleurStandard, Brush couleurFondClair, Brush couleurFondSombre)
+		{
+			// Outside high contrast the background is ignored and the standard colour is kept.
+			if (!estContrasteEleve)
+			{
+				return couleurStandard;
+			}
+
+			if (EstCouleurSombre(couleurFond))
+			{
+				return couleurFondSombre;
+			}
+
+			return couleurFondClair;
+		}
+
+		/// <summary>
+		/// Renvoie True si la couleur est perçue comme sombre.
+		/// </summary>
+		/// <param name="couleur">Couleur à évaluer.</param>
+		public static bool EstCouleurSombre(Color couleur)
+		{
+			// The components are weighted by how bright the eye sees them: pure yellow counts as
+			// light and pure blue as dark. The result goes from 0 (black) to 255 (white).
+			int luminosite = (couleur.R * 299 + couleur.G * 587 + couleur.B * 114) / 1000;
+
+			return luminosite < 128;
 		}
 
 		/// <summary>
